When a device reconfiguration fails, the connection flow forgets which ear it was working on. The needed side is reset on every event, a failure included, so the reconfiguration step no longer applies afterwards and nothing tells the rest of the dialog which side is still unfinished. We want the side of a failed reconfiguration to stay known, and a caller to be able to ask for that side to be reconfigured again. A retry must only happen when asked for, and must never replace a side that is already waiting. Without such a request, the flow stays as it is today.

HandleStateEvent sets StateMachine.ReconfigurationNeededSide to NO_EARS before it looks at which event arrived. That suits a success, because the work is done. On a Failed event the same reset throws away the only record this class has of the ear that still needs work. ShouldExecute compares exactly that value with NO_EARS, so after a failure it returns false, and the step is skipped until some other code works out the side again and sets it.

The simplest idea would be to skip the reset when the event is Failed. I don't want that, because the existing comment says the reset on failure is deliberate: ShouldExecute is meant to be false afterwards unless something sets the side again. Leaving the side in place would make every later pass through the flow attempt the reconfiguration again without anyone asking, possibly against a device that keeps failing. Returning the Reconfigure state directly from the failure branch has the same drawback, and it also depends on how the state machine treats a transition into the state it is already in, which I would have to check. So the reset stays, and the failed side is remembered next to it, with an explicit method that puts it back.

There are two pieces of memory. ExecuteAction copies the needed side into a private field, _AttemptedSide, before it raises IsReconfiguring and calls Reconfigure. The failure branch then copies that field into a public read-only property, FailedSide. I could read the needed side at the top of HandleStateEvent instead, but a second Failed event for the same run would then find NO_EARS there and wipe the remembered side. Taking it at the start ties it to the run, so a repeated event records the same ear. ExecuteAction also sets FailedSide back to NO_EARS, so an old failure is not offered while a new run is under way, and a success leaves nothing to retry.

RequestRetry does the handing back. It returns false when FailedSide is NO_EARS, since there is nothing to repeat. It also returns false when ShouldExecute is already true, because a side that is waiting belongs to another request and overwriting it could lose an ear that needs work. In that case FailedSide is kept, so the caller can ask again later. When it does set the needed side, it clears FailedSide, so one failure gives at most one retry request.

Take a run for the left ear that ends in Failed. Under the present lines the needed side goes from left to NO_EARS, the next state is ErrorReconfigure, ShouldExecute gives false, and the class holds no trace of left. With the new lines the needed side still becomes NO_EARS and the next state is still ErrorReconfigure, but FailedSide is left. RequestRetry then returns true, the needed side is left again and ShouldExecute gives true. Now suppose the right ear has been marked as needed in the meantime: RequestRetry returns false, right stays in place, and FailedSide remains left.

The connection state handler constructs this state from the dialog view model, the session and the framework controller, and that constructor is untouched. The memory lives in the instance, though, so whoever offers the retry has to call it on the same object that handled the failure. Whether the handler keeps its states or builds new ones still has to be checked before a button is wired to this. RequestRetry only marks the side; moving the state machine back to this step remains the caller's job.

Tests should pin down that a failure records the attempted side while the needed side is still reset, and that a second Failed event does not erase it. They should also check that RequestRetry returns false on a fresh state, after a success, and when another side is waiting, with that waiting side unchanged. A last case should run ExecuteAction after a retry request and confirm that FailedSide is NO_EARS during the run.

@@ -15,12 +15,37 @@
     public class ConnectStateReconfigure : IConnectState
     {        
 		public override ConnectionStates State => ConnectionStates.Reconfigure;
+		/// <summary>
+		/// Side whose reconfiguration failed last, or NO_EARS when there is none to try again.
+		/// </summary>
+		public CyveZo.Fuse.Common.EarSide FailedSide { get; private set; } = CyveZo.Fuse.Common.EarSide.NO_EARS;
+		// Side that ExecuteAction started with. HandleStateEvent resets the needed side on every
+		// event, so the side of a failure is taken from here.
+		private CyveZo.Fuse.Common.EarSide _AttemptedSide = CyveZo.Fuse.Common.EarSide.NO_EARS;
 		public ConnectStateReconfigure(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController) : base(connectionDialogViewModel, session, frameworkController) {
         }
 
         public override bool ShouldExecute()
         {
             return StateMachine.ReconfigurationNeededSide != CyveZo.Fuse.Common.EarSide.NO_EARS;
+        }
+        /// <summary>
+        /// Marks the side of the last failed reconfiguration as needed again, so that ShouldExecute
+        /// returns true. It does not start the reconfiguration itself.
+        /// </summary>
+        /// <returns>True if the side was marked; false if there is no failed side or another
+        /// reconfiguration is already needed.</returns>
+        public bool RequestRetry()
+        {
+            // A side that is already needed belongs to another request and must not be replaced;
+            // FailedSide is kept in that case so the caller can ask again later.
+            if (FailedSide == CyveZo.Fuse.Common.EarSide.NO_EARS || ShouldExecute())
+            {
+                return false;
+            }
+            StateMachine.ReconfigurationNeededSide = FailedSide;
+            FailedSide = CyveZo.Fuse.Common.EarSide.NO_EARS;
+            return true;
         }
         public override ConnectionViewModelStates GetViewModelState()
         {
@@ -29,6 +54,10 @@
         public override void ExecuteAction()
         {			
             base.ExecuteAction();            
+            // Remember the side for a possible failure and forget any earlier failure, so that
+            // no retry is offered for it while this run is under way.
+            _AttemptedSide = StateMachine.ReconfigurationNeededSide;
+            FailedSide = CyveZo.Fuse.Common.EarSide.NO_EARS;
             // Set before Reconfigure is called so the flag is already true while the
             // reconfiguration runs; it is reset in HandleStateEvent.
             StateMachine.IsReconfiguring = true;
@@ -37,7 +66,7 @@
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             // Reset on every event, including Failed, so ShouldExecute returns false afterward
-            // unless something sets the side again.
+            // unless something sets the side again, as RequestRetry does after a failure.
             StateMachine.ReconfigurationNeededSide = CyveZo.Fuse.Common.EarSide.NO_EARS;
             StateMachine.IsReconfiguring = false;
             ConnectionViewModel.ClearProgressData();
@@ -45,6 +74,8 @@
             var nextState = defaultNextState;
             if (connectionStateEvent == ConnectionStateEvents.Failed)
             {
+                // Keep the side so that RequestRetry can mark it as needed again.
+                FailedSide = _AttemptedSide;
                 nextState = ConnectionStates.ErrorReconfigure;
             }
             else
